The reflection helpers the tests use to reach into private state only look at members declared on the object's exact runtime type. A private field or private method declared on a base class cannot be reached. Asking for one makes the helper crash with a NullReferenceException, as if the member did not exist. This matters for forms and controllers that inherit private state from a common base. Tests of such classes currently cannot inspect it. Both field reading and method invocation should also find private members inherited from base classes. Lookups that work today must keep returning exactly what they return now.

Today `GetField` calls `type.GetField` with `NonPublic | Public | Instance` on `instance.GetType()`. `ExecuteMethod` does the same through `t.GetMethod` with those flags and an exact parameter type list. Without `DeclaredOnly`, reflection does return inherited public and protected members. It never returns private members of a base class, because private members are not inherited. The existing comment in `GetField` even says this. When the member is not found, the lookup yields null, and the next line dereferences it. The caller then gets a NullReferenceException that says nothing about the cause.

Here is a concrete case. Take a `Base` with `private int _x = 5` and a `Derived : Base` that declares nothing. With the present lines, `GetField(new Derived(), "_x")` finds no field and throws NullReferenceException. After the change it walks from `Derived` to `Base`, finds `_x` there, and returns the boxed 5. The callers in the test suite, for example `GetField(form, "txtServer")` or `GetField(analyzer.Msda, "_sqlCon")`, ask for fields that are probably declared on the runtime type itself. Those are found on the first step of the walk and yield the same `FieldInfo` as before.

I walk the hierarchy myself, from the runtime type through `BaseType` until it is null. At each level I query with `DeclaredOnly` added to the existing flags. Each step then sees exactly one class's declarations, and the first hit is the most derived declaration. That matches what the plain lookup does today when a derived class hides a field with `new`: the derived field still wins. One alternative would be a single lookup with `FlattenHierarchy`, but that only affects static members. Another would be to switch to the base type only after the first lookup fails. That gives the same result but duplicates the call in two shapes. A plain loop in one private helper per member kind is easier to read and to reason about.

For methods the walk uses the same exact `typeList` at every level, so the existing contract stays as it is. Argument types must match parameter types exactly, and a null argument still throws when `GetType` is called on it. I only update the comment to say that base classes are now searched as well. One case to think through is a virtual method overridden in the derived class. The override is declared there, so it is found first. If only the base declares it, the base `MethodInfo` is found, and `Invoke` on the instance still dispatches virtually. Ambiguity cannot arise within a single class, because `DeclaredOnly` combined with an exact signature matches at most one method.

I keep the failure behaviour exactly as it is. When nothing in the whole chain matches, the helpers return null. `GetField` and `ExecuteMethod` then throw the same NullReferenceException they throw today. Exceptions from inside the target method still arrive wrapped in TargetInvocationException. Changing those would be a separate decision that callers might rely on. The helpers are private static, so the public surface stays at `GetField` and `ExecuteMethod` with unchanged signatures. Every existing call compiles as before.

The comments in `GetField` that state base-class private fields are not found become false and must be rewritten. The German summary of `GetField` should also mention that base class declarations are reached. The loop ends at `System.Object`, whose `BaseType` is null, so it terminates for every instance type.

A test should pin down a few cases. A private field on a base class must be readable through a derived instance. A private method on a base class must be invocable with matching argument types. When a derived class declares a field with the same name as a private base field, the derived value must be returned. A name that exists nowhere in the hierarchy must still end in NullReferenceException. The existing form and analyzer tests serve as a regression check for members declared directly on the runtime type.

@@ -11,22 +11,20 @@
     {
         /// <summary>
         /// Liefert den Wert des Feldes name der klasse instance.
-        /// Kann auch auf private wie internal Felder zugreifen!
+        /// Kann auch auf private wie internal Felder zugreifen,
+        /// auch wenn sie in einer Basisklasse deklariert sind!
         /// </summary>
         /// <param name="instance">Klasse, deren Feld name gelesen werden soll.</param>
         /// <param name="name">Name des Feldes, das gelesen werden soll!</param>
         /// <returns>Der Wert des Feldes.</returns>
         public static object GetField(object instance, string name)
         {
-            // GetType returns the runtime type, so only fields declared on that exact type are
-            // found; private fields of a base class are not.
-            Type type = instance.GetType();
-            // GetField returns null if no instance field has this name, and the next line then
-            // throws NullReferenceException.
-            FieldInfo field = type.GetField(name,
-                BindingFlags.NonPublic |
-                BindingFlags.Public |
-                BindingFlags.Instance);
+            // The search starts at the runtime type and walks up through its base classes, so
+            // private fields declared on a base class are found as well. A field declared on a
+            // more derived class hides one of the same name further up.
+            // FindField returns null if no instance field has this name in the whole hierarchy,
+            // and the next line then throws NullReferenceException.
+            FieldInfo field = FindField(instance.GetType(), name);
             // This returns a value type boxed, or null if the field itself is null.
             return field.GetValue(instance);
         }
@@ -49,15 +47,56 @@
             for (int i = 0; i < paramList.Length; i++)
                 typeList[i] = paramList[i].GetType();
             // The argument types must match the parameter types exactly, so passing a derived type
-            // or trying to match an interface parameter makes this return null.
-            MethodInfo m = t.GetMethod(name,
-                                    BindingFlags.NonPublic |
-                                    BindingFlags.Public |
-                                    BindingFlags.Instance,
-                                    null, typeList, null);
+            // or trying to match an interface parameter makes this return null. The search walks
+            // from the runtime type up through its base classes, so private methods declared on a
+            // base class are found too; the most derived matching declaration wins.
+            MethodInfo m = FindMethod(t, name, typeList);
             // An exception thrown inside the target method reaches the caller wrapped in a
             // TargetInvocationException.
             return m.Invoke(instance, paramList);
         }
+
+        /// <summary>
+        /// Sucht das Instanzfeld name im Typ type und in allen seinen Basisklassen.
+        /// </summary>
+        /// <param name="type">Typ, bei dem die Suche beginnt.</param>
+        /// <param name="name">Name des gesuchten Feldes.</param>
+        /// <returns>Das gefundene Feld oder null.</returns>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // DeclaredOnly keeps each step to the fields of one class, so the most derived
+                // declaration is returned first.
+                FieldInfo field = current.GetField(name,
+                    BindingFlags.NonPublic |
+                    BindingFlags.Public |
+                    BindingFlags.Instance |
+                    BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht die Instanzmethode name mit exakt den Parametertypen typeList
+        /// im Typ type und in allen seinen Basisklassen.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type[] typeList)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod(name,
+                                    BindingFlags.NonPublic |
+                                    BindingFlags.Public |
+                                    BindingFlags.Instance |
+                                    BindingFlags.DeclaredOnly,
+                                    null, typeList, null);
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
     }
 }
